A generated report for a fixture with no print settings always reaches hub clients as single-sided and without a printer name, so someone has to choose both each time. Let the host set a default printer and a default for two-sided printing, used where the fixture's settings supply none. Fixture settings must still win, the copy count stays as it is, and a host that sets nothing sees no change.

When a report is generated, the handler asks the manager for the fixture's print settings and copies three of them into the view model. If the settings are null, the values come from fixed fallbacks in the expressions themselves: one copy, false for TwoSided, and null for PrinterName. A venue that prints everything on one duplex printer has no way to say so here, and a fixture nobody has configured always arrives at the client with no printer chosen. The fallbacks are sensible for a host that knows nothing, but the host often does know.

I want two settable properties on the broadcaster, one for the printer name and one for two-sided printing, read each time a report goes out. Extra constructor parameters would also work, but this constructor takes only services, and it is probably called by a container, where a bare string and a bool are awkward to supply. Properties leave the signature alone, and their natural initial values, null and false, are exactly today's fallbacks. I leave the copy count at one: a single copy is safe anywhere, whereas the printer and its duplex ability depend on the venue.

The printer name needs one decision. Settings can exist and still carry a null PrinterName, and today that null goes straight to the client. Falling back with a null-coalescing operator covers that case together with missing settings, which is what I want, since a fixture that names no printer has expressed no preference. An empty string is not null, so it passes through untouched. TwoSided is different: once settings exist, their false is a real choice, and a default of true must not override it. The comment above the lookup promises a single-sided copy with no printer name, so it has to change as well.

Take a default printer of "Office" and a two-sided default of true. For a fixture without settings, the present code sends one copy, a null printer name and TwoSided false; the new code sends one copy, "Office" and true. For a fixture whose settings say two copies, printer "Courtside" and single-sided, both send exactly those values. With neither default set, the first fixture still gets null and false.

Tests should pin down those cases, plus settings that exist with a null printer name, where the default printer appears but the fixture's own TwoSided value survives. One limit is worth knowing: the default name is not compared with the installed printers, just as a fixture's own printer name is not today, so a mistyped default reaches clients as given next to the AvailablePrinters list. Since the constructor subscribes to the events straight away, a host should set the defaults right after construction; a report generated before that goes out with the old fallbacks.

@@ -19,6 +19,19 @@
 		private readonly QuadeTra.LiveStats.Reporting.IPrintersProvider _printersProvider;
 		private readonly IReportsStorageStateService _reportsStorageStateService;
 
+		/// <summary>
+		/// Printer name sent with a report when the fixture has no print settings, or has
+		/// settings that name no printer. Null, the initial value, sends no printer name.
+		/// The name is not checked against the installed printers.
+		/// </summary>
+		public string DefaultPrinterName { get; set; }
+
+		/// <summary>
+		/// Whether a report is marked as two-sided when the fixture has no print settings.
+		/// Initially false. A fixture's own settings always take precedence.
+		/// </summary>
+		public bool DefaultTwoSided { get; set; }
+
 		public ReportingHubBroadcaster(IHubContext<ReportingHub, IReportingHubClient> context, ReportsManager manager, QuadeTra.LiveStats.Reporting.IPrintersProvider printersProvider, IReportsStorageStateService reportsStorageStateService) : base(context)
 		{
 			_manager = manager;
@@ -36,7 +49,9 @@
 		private void ManagerOnReportGenerated(object sender, QuadeTra.LiveStats.Reporting.ReportGeneratedEventArgs @event)
 		{
 			// Print settings are looked up per fixture and may be null; in that case the report
-			// goes out as one single-sided copy with no printer name.
+			// goes out as one copy, and the defaults decide the printer name and the sides.
+			// Settings that exist but name no printer get the default printer name as well,
+			// while their own two-sided choice is kept.
 			var printSettings = _manager.GetPrintSettings(@event.FixtureId);
 
 			// The installed printer list is queried afresh for every generated report.
@@ -45,8 +60,8 @@
 				Data = @event.ReportBytes,
 				NumberOfCopies = printSettings?.NumberOfCopies ?? 1,
 				Name = @event.ReportName,
-				PrinterName = printSettings?.PrinterName,
-				TwoSided = printSettings?.TwoSided ?? false,
+				PrinterName = printSettings?.PrinterName ?? DefaultPrinterName,
+				TwoSided = printSettings?.TwoSided ?? DefaultTwoSided,
 				AvailablePrinters = _printersProvider.GetInstalledPrinters()
 			};
 
